Choosing a language only half works today. It changes the UI culture of the calling thread alone, so any text looked up on another thread still comes out in that thread's own language. The list of supported cultures is declared but never consulted. A regional culture such as en-US therefore gets the neutral resources instead of the English translation we ship. Selecting a language should apply to every resource lookup in the application. It should also map a regional culture onto the supported translation for the same language, and callers should be able to select a language by its culture name.

Right now `ml_UseCulture` does one thing: it assigns the given `CultureInfo` to `Thread.CurrentThread.CurrentUICulture`. `ml_resource` then calls `ResMgr.GetString("_" + StringID)` without a culture argument. The resource manager resolves that against the current thread's UI culture. The comments in both places say this outright: only the calling thread switches, and lookups on other threads keep their own UI culture. A background worker or timer thread that builds a message through `ml_string` gets the language the thread started with, not the one the user picked.

The second gap is `SupportedCultures`. The static constructor fills it with "de", "es", "fr", "it", "pt" and "en-GB", and nothing ever reads it. Neutral fallback already takes "de-AT" to the "de" resources. English is the awkward case, because the only English translation is regional. If the caller passes en-US, the manager looks for en-US, then en, then the neutral resources, and it never reaches en-GB. The list exists to describe what we ship, and it should drive that mapping.

For the first problem, I keep the selected culture in a static field and pass it to `ResMgr.GetString(name, culture)` in `ml_resource`. The field starts as null. Until a language is selected, the field is null, and the resource manager documents that a null culture means the current thread's `CurrentUICulture`. So the behaviour before any selection is exactly what it is today, and I don't need a special branch. I mark the field `volatile` because it is written on the thread that switches language and read on others. A plain reference write is atomic, and the keyword only makes sure readers see the new value promptly.

I also add a read-only `ml_CurrentCulture` property. It returns the selected culture or, when none has been selected, the calling thread's UI culture. `ml_resource` passes that property instead of the raw field. The result is the same as passing the field, since a null field would make the manager use the thread culture anyway. The property gives callers one place to ask which language lookups use. It reads the volatile field once into a local, so a concurrent switch cannot make the null check and the return disagree.

I considered the process-wide default UI culture that newer framework versions offer for new threads. That would not reach threads that already exist, such as thread-pool threads. It would also tie this class to a framework version it does not otherwise need. Passing the culture explicitly to `GetString` is local to this class and covers every thread.

`ml_UseCulture` still sets the calling thread's UI culture. Forms and controls created on the UI thread load their localized resources from that setting, and dropping it would stop them following the selection. The thread assignment comes before the field assignment. If a caller passes null, `CurrentUICulture = null` still throws `ArgumentNullException` as before, and the stored culture is left untouched rather than being set to null.

For the mapping I add `ml_FindSupported`. It first looks for a name in `SupportedCultures` that equals `ci.Name`, ignoring case with the invariant culture, and in that case returns `ci` itself. Failing that, it returns the first listed culture whose `TwoLetterISOLanguageName` matches the requested one. Otherwise it returns null. `ml_UseCulture` uses the result, or the original `ci` when nothing matches, so a language we do not ship, such as "nl", behaves exactly as today and falls back to the neutral resources. A null argument makes `ml_FindSupported` return null right away, which lets the null case reach the thread assignment unchanged. I did not choose to map unsupported languages to the invariant culture. That would change the thread's UI culture for forms even though the resource result is the same.

Two examples. Today `ml_UseCulture(new CultureInfo("en-US"))` leaves the thread on en-US, and `ml_string(12, "Exit")` looks up "_12" in en-US, then en, then the neutral resources. With the change, en-US matches en-GB by language, so the thread and the selected culture become en-GB and "_12" comes from the en-GB resources. For "de-AT", the text is the same before and after, from "de" through neutral fallback. What differs is that the thread's `CurrentUICulture.Name` now reads "de" instead of "de-AT". A caller that displays that name will notice, so this belongs in the description of the change. Invariant culture reports "iv" as its language, matches nothing, and is kept as given.

I also add `ml_UseCulture(string)`, which wraps `new CultureInfo(CultureName)`. Settings and menus usually hold the culture name as a string. An unknown name throws whatever the `CultureInfo` constructor throws, which is what a caller building the culture itself would get today. One side effect is that a literal `null` argument now becomes ambiguous at compile time. No correct caller passes null, because that already throws, and existing calls with a `CultureInfo` resolve to the same method.

The header comment gains `ml_CurrentCulture` in the list of project-independent functions. The comments on `ml_UseCulture` and `ml_resource` are rewritten, because they currently state the per-thread behaviour that this change removes. `ml_string` needs no change: it goes through `ml_resource`, keeps the caller's text when the key is missing, and keeps its program-name replacement. `RootNamespace`, the resource base name and the "_" key prefix stay as they are, so the resource files do not change.

Tests should pin these cases. After selecting "de" on one thread, a lookup on a freshly started thread returns the German text. Before any selection, the lookup follows the thread culture. "en-US" and "pt-BR" map to "en-GB" and "pt". "de" and "en-GB" come back as the same object that was passed in. "nl" and the invariant culture are kept unchanged. Passing null still throws `ArgumentNullException` and leaves `ml_CurrentCulture` as it was. The string overload gives the same result as passing the constructed culture.

@@ -14,6 +14,7 @@
 	///		         ml_UseCulture
 	///				 ml_string
 	///				 ml_resource
+	///				 ml_CurrentCulture
 	/// 
 	///     String RootNamespace needs to be changed
 	///
@@ -31,6 +32,9 @@
 		static private string RootNamespace;
 		static private ResourceManager ResMgr;
 		static public string[] SupportedCultures;
+		// Language chosen by ml_UseCulture for the whole application; null until a language is set,
+		// so lookups use the calling thread's UI culture.
+		static private volatile CultureInfo SelectedCulture;
 	
 
 		
@@ -60,12 +64,23 @@
 		#endregion
 
 		#region ml_UseCulture
-		// Initializes the new language or switches the language
+		// Initializes the new language or switches the language. A regional culture is mapped
+		// to the supported culture of the same language (de-AT -> de, en-US -> en-GB); a
+		// language without resources is kept as given and falls back to the neutral resources.
 		public static void ml_UseCulture(CultureInfo ci)
 		{
-			// Only the calling thread switches; later lookups on other threads keep their own UI
-			// culture.
-			Thread.CurrentThread.CurrentUICulture = ci ;
+			CultureInfo Resolved = ml_FindSupported(ci) ?? ci;
+
+			// The calling thread switches its UI culture, so forms loaded on it follow; resource
+			// lookups through ml_resource use the selected language on every thread.
+			Thread.CurrentThread.CurrentUICulture = Resolved ;
+			SelectedCulture = Resolved ;
+		}
+
+		// Same as above with a culture name such as "de" or "en-GB"
+		public static void ml_UseCulture(string CultureName)
+		{
+			ml_UseCulture(new CultureInfo(CultureName));
 		}
 		#endregion
 
@@ -90,13 +105,59 @@
 		}
 		#endregion
 
+		#region ml_CurrentCulture
+		// Language used for resource lookups: the one selected by ml_UseCulture, or the
+		// calling thread's UI culture while none has been selected
+		public static CultureInfo ml_CurrentCulture
+		{
+			get
+			{
+				CultureInfo Selected = SelectedCulture;
+				return Selected != null ? Selected : Thread.CurrentThread.CurrentUICulture;
+			}
+		}
+		#endregion
+
 		#region ml_resource
 		// Reads the ressource file 
 		public static string ml_resource(int StringID)
 		{
 			// Keys are an underscore plus the number, e.g. 12 looks up "_12"; the text comes from
-			// the current thread's UI culture.
-			return ResMgr.GetString("_" + StringID);
+			// the language selected by ml_UseCulture, or the current thread's UI culture before one
+			// is selected.
+			return ResMgr.GetString("_" + StringID, ml_CurrentCulture);
+		}
+		#endregion
+
+		#region ml_FindSupported
+		// Returns the supported culture matching ci: the culture itself when its name is listed
+		// in SupportedCultures, otherwise the first listed culture with the same language,
+		// otherwise null
+		public static CultureInfo ml_FindSupported(CultureInfo ci)
+		{
+			if (ci == null)
+			{
+				return null;
+			}
+
+			foreach (string Name in SupportedCultures)
+			{
+				if (String.Compare(Name, ci.Name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return ci;
+				}
+			}
+
+			foreach (string Name in SupportedCultures)
+			{
+				CultureInfo Supported = new CultureInfo(Name);
+				if (Supported.TwoLetterISOLanguageName == ci.TwoLetterISOLanguageName)
+				{
+					return Supported;
+				}
+			}
+
+			return null;
 		}
 		#endregion
 	}
